Deleting a buyer's trade-fair entry is only a soft delete: the row stays in MMT_COMPRADOR_FERIA marked 'B', but the class gives no way to see those entries again or to bring one back. An entry deleted by mistake has to be typed in again with a new key, and the original row stays behind as dead data. Callers should be able to list a buyer's deleted fair entries and reactivate one. The restore should record who did it and when, and it should leave rows that are already active untouched.

Today the soft delete is one-way. Borrar runs an Update on MMT_COMPRADOR_FERIA that sets estado_registro to 'B', stamps usuario_anula from pUsuario and fecha_anula from Sysdate, and keys the row by pk_comprador_feria. The only read, Obtener, filters on fk_comprador and estado_registro = 'A'. So once an entry is deleted, nothing in this class can read it or undo the delete. The row keeps its fair name, year, RealizoCompras and Producto, but a caller who deleted the wrong entry has to insert a fresh copy. That copy gets a new key, and the old row stays behind marked 'B'.

The feature has two halves, and they only make sense together. A caller needs to find the deleted entries of a buyer, and then needs to flip one of them back. A restore method alone would force the caller to already know a key it can no longer read through this class.

For the read side, I do not want a second copy of the SELECT. Obtener's body is the column list, the reader loop with its index-based parsing, the int.Parse on the key and fk_comprador, the IsDBNull guard on anio, and the ToString on the text columns. All of that is the same whatever state is wanted; only the literal 'A' in the where clause differs. I move the body into a private static method that takes the wanted state and binds it as a parameter named :estadoRegistro. Obtener becomes a one-line call that passes "A", and a new public ObtenerBorrados passes "B". Binding the state as a parameter matches how the file already passes :idComprador and :usuarioAnula through AddParameter, and it keeps the statement text the same for both calls.

I considered giving Obtener a bool or a state-string argument instead. A public string parameter would let callers ask for arbitrary states the class knows nothing about. An optional bool would change Obtener's signature, and existing call sites such as MmtCompradorFeria.Obtener(c) should keep binding to exactly what they use now. Two named public methods over one private reader keeps Obtener's signature and behaviour intact and makes the intent readable at the call site.

For the write side, Restaurar(string pUsuario) mirrors Borrar. It builds its SQL with the same StringBuilder style, uses the same DBCommand.SqlCommand chain with AddParameter and ExecuteNonQuery, and needs only IdCompradorFeria set on the instance. It sets estado_registro back to 'A', sets usuario_modifica to the caller's user and fecha_modifica to Sysdate, and sets usuario_anula and fecha_anula to null. Both modifica columns are mapped on the class as USUARIO_MODIFICA and FECHA_MODIFICA, so they exist. Using them records the restore as a modification rather than inventing new columns.

Clearing the anula columns is a judgement call. Keeping them would preserve who deleted the row. But an active row that still carries a deletion user and date reads as contradictory to anyone querying the table, and the modifica stamp now says who brought the row back. The anula columns are only ever written by Borrar, so they are presumably nullable. I still want to check the table definition for a NOT NULL constraint before relying on that.

The where clause of Restaurar filters on pk_comprador_feria = :idCompradorFeria and also on estado_registro = 'B'. Without the second condition, calling Restaurar on an active row would still rewrite usuario_modifica and fecha_modifica. That would make an entry look edited when nothing happened, and it would null anula columns that are already empty. With the guard, such a call updates zero rows and is harmless. The same goes for a key that does not exist.

As with Borrar, the instance itself is not touched. Restaurar does not copy pUsuario into UsuarioModifica or guess a FechaModifica, because the date comes from the database's Sysdate. A caller that wants the fresh state reads it back through Obtener, and Obtener does not select the usuario and fecha columns anyway.

An example: buyer 3 has one fair entry with key 7 and year 2013, and Borrar("web") has been called on it. Today Obtener(3) returns an empty list, and there is no call that returns the entry. With the new lines, Obtener(3) still returns an empty list, because it still asks for 'A'. ObtenerBorrados(3) returns one item with IdCompradorFeria 7, IdComprador 3, Anio 2013 and the stored texts. Setting IdCompradorFeria to 7 on an instance and calling Restaurar("web") then makes Obtener(3) return that entry again and ObtenerBorrados(3) return an empty list. A second Restaurar on key 7 changes nothing, since the row is no longer 'B'.

Edge cases in the reader stay as they are. A NULL anio still leaves Anio at 0. NULL text still arrives as an empty string. A NULL key or fk_comprador still makes int.Parse throw, and deleted rows go through exactly the same parsing as active ones. Rows with any estado_registro other than 'A' or 'B' are returned by neither public method, which is the same exclusion Obtener applies today.

Besides the new methods, the class header comment has to change, because it describes deletion as something that only hides rows from reads. It should now mention that the deleted rows can be listed and reactivated. Borrar's summary gains a pointer to the method that reverses it. The summary that sat on Obtener is split: its note that the usuario and fecha columns are not selected moves to the private reader, where the SELECT lives.

A test should pin the round trip on top of the existing scenario. After feria.Borrar("web"), Obtener(c) is empty, as it already asserts, and ObtenerBorrados(c) holds exactly one entry with the same IdCompradorFeria and Anio 2013. After Restaurar, Obtener(c) holds that entry again with its year and Producto intact, and ObtenerBorrados(c) is empty. A further Restaurar on the same instance should leave Obtener(c) unchanged. The existing assertions, including the ObtenerNumeroMax ones fed from Obtener, must keep passing unchanged, since Obtener still returns only active rows in the same form.

@@ -4,7 +4,8 @@
  * soft delete and the per-buyer read are hand-written parameterized SQL. The key is not
  * database-generated, so ObtenerNumeroMax or the int constructor prepares it from values the
  * caller holds. Borrar sets estado_registro to 'B', and Obtener keeps only rows marked 'A', so
- * deleted entries disappear from reads while their rows remain.
+ * deleted entries disappear from reads while their rows remain. ObtenerBorrados lists a buyer's
+ * rows marked 'B', and Restaurar marks one of them back to 'A'.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +113,7 @@
 
         /// <summary>
         /// Marks the row with 'B' for the user in pUsuario, dated by the database's Sysdate. Only
-        /// IdCompradorFeria needs to be set on the instance.
+        /// IdCompradorFeria needs to be set on the instance. Restaurar reverses it.
         /// </summary>
         public void Borrar(string pUsuario)
         {
@@ -129,10 +130,48 @@
         }
 
         /// <summary>
-        /// Reads one buyer's active fair entries. The usuario and fecha columns are not selected,
-        /// so those properties keep their Inicializa defaults.
+        /// Marks a row deleted by Borrar back to 'A', recording pUsuario and the database's Sysdate
+        /// as the modification and clearing the anulation columns. Only rows marked 'B' are touched,
+        /// so an active or unknown key updates nothing. Only IdCompradorFeria needs to be set.
+        /// </summary>
+        public void Restaurar(string pUsuario)
+        {
+            StringBuilder comandoSql = new StringBuilder();
+
+            comandoSql.Append(" Update MMT_COMPRADOR_FERIA");
+            comandoSql.Append(" set");
+            comandoSql.Append(" estado_registro = 'A'");
+            comandoSql.Append(" ,usuario_modifica = :usuarioModifica");
+            comandoSql.Append(" ,fecha_modifica = Sysdate");
+            comandoSql.Append(" ,usuario_anula = null");
+            comandoSql.Append(" ,fecha_anula = null");
+            comandoSql.Append(" where pk_comprador_feria = :idCompradorFeria ");
+            comandoSql.Append(" and estado_registro = 'B'");
+
+            DBCommand.SqlCommand(comandoSql.ToString()).AddParameter(":usuarioModifica", DbType.String, pUsuario).AddParameter(":idCompradorFeria", DbType.Int32, IdCompradorFeria).ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Reads one buyer's active fair entries.
         /// </summary>
         public static List<MmtCompradorFeria> Obtener(int pIdComprador)
+        {
+            return ObtenerPorEstado(pIdComprador, "A");
+        }
+
+        /// <summary>
+        /// Reads one buyer's fair entries deleted by Borrar, so one can be passed to Restaurar.
+        /// </summary>
+        public static List<MmtCompradorFeria> ObtenerBorrados(int pIdComprador)
+        {
+            return ObtenerPorEstado(pIdComprador, "B");
+        }
+
+        /// <summary>
+        /// Reads one buyer's fair entries whose estado_registro equals pEstado. The usuario and fecha
+        /// columns are not selected, so those properties keep their Inicializa defaults.
+        /// </summary>
+        private static List<MmtCompradorFeria> ObtenerPorEstado(int pIdComprador, string pEstado)
         {
             List<MmtCompradorFeria> feria = new List<MmtCompradorFeria>();
 
@@ -147,9 +186,9 @@
             comandoSql.Append(" ,sa.Producto");
             comandoSql.Append(" From MMT_COMPRADOR_FERIA sa");
             comandoSql.Append(" Where sa.fk_comprador = :idComprador");
-            comandoSql.Append(" and estado_registro = 'A'");
-
-            using (IDataReader idrRecordset = DBCommand.SqlCommand(comandoSql.ToString()).AddParameter(":idComprador", DbType.Int32, pIdComprador).ExecuteReader())
+            comandoSql.Append(" and estado_registro = :estadoRegistro");
+
+            using (IDataReader idrRecordset = DBCommand.SqlCommand(comandoSql.ToString()).AddParameter(":idComprador", DbType.Int32, pIdComprador).AddParameter(":estadoRegistro", DbType.String, pEstado).ExecuteReader())
             {
                 while (idrRecordset.Read())
                 {
